The signal response decoder turns raw threshold and sample counts into millivolts with a private gain table and ADC step. The reverse direction is missing. Code that lets the user set thresholds in millivolts, or pick a gain multiplier, would have to copy the gain codes and the conversion factor and keep them in step by hand. I want the decoder's scale offered both ways: from gain code to multiplier and back, and from raw value to millivolts and back. Out-of-range millivolt values should clamp to the ADC range, and unsupported gains should be rejected. Decoding incoming packets must behave exactly as it does now.

Today the only public entry point is ParseSignalResponse. It reads the sensor byte, checks it against 0x0B, and looks up the gain code at offset 9 in m_byteToGainMap. An unknown code is turned into a ProtocolException with "Unknown gain: {0}". For packets longer than the header, it passes the thresholds, the average level and the samples through GetAnalogValue. That helper is private and holds the ADC step as a local constant, 4.272526131074998e-05 volts per count. It multiplies by gain and by 1000 to get millivolts. A raw value of 1000 with gain 2 comes out at about 85.45 mV.

Everything that defines the scale is locked inside this class: the eight gain codes 0 to 7, the multipliers 1 to 200 they stand for, and the step. Decoding works fine. The problem is encoding. Once the panel shows thresholds in millivolts, the natural next step is to let the user type a threshold in millivolts and send it to the detector. That needs the raw count for a given gain, and the gain code for a given multiplier. Neither can be obtained from here, so any other class would have to duplicate the table and the constant. Two copies of a calibration factor drift apart silently.

I want to keep the table and the step where they are, and expose both directions of the conversion next to each other. The step moves from a local inside GetAnalogValue to a private class-level constant, AdcStep, with the same literal and the same comment about 2.8 over 2^16 − 1. Both conversion methods then share it. GetAnalogValue keeps its expression exactly, raw * AdcStep * gain * 1000, so every decoded value stays bit for bit what it is now. It becomes public so callers can turn a raw count into millivolts without going through a packet.

For the gain I add two small public methods directly after the map. GetGainMultiplier(byte) does what the inline try/catch in ParseSignalResponse does now. It uses TryGetValue instead of catching KeyNotFoundException, but it throws the same ProtocolException with the same "Unknown gain: {0}" text. ParseSignalResponse calls it in place of the inline block. The check still runs before the size test, so a short packet with a bad gain code still fails exactly as before. Keeping the ProtocolException here is right because a bad code in this direction means the detector sent garbage.

GetGainCode(int) is the reverse. It scans the eight entries for a matching multiplier and returns its key. For a multiplier the detector cannot be set to, it throws ArgumentException rather than ProtocolException. In that direction the bad value comes from our own code or the user, not from the wire. I considered building a second reversed dictionary. With eight entries a linear scan is simpler, and there is no second table that could fall out of sync with the first.

The new GetRawValue(double millivolts, int gain) is the inverse of GetAnalogValue. It first calls GetGainCode(gain) purely as validation, so a gain of 3 or 0 is rejected with the same ArgumentException. This also guards the later division against zero and negative gains. NaN is rejected explicitly, because casting NaN to ushort gives an undefined value rather than an error. The value is then divided by 1000, by the gain and by AdcStep, and rounded to the nearest count.

Anything at or below zero returns 0, and anything at or above ushort.MaxValue returns ushort.MaxValue. Positive and negative infinity fall into these clamps as well. I prefer clamping to throwing here. A user who types a threshold above the range for the current gain most likely wants the ceiling, and a UI can still compare the round trip to warn them.

Some concrete values. Under the present code, raw 1000 at gain 2 decodes to about 85.45 mV, and the new code gives the identical number. Going back, GetRawValue(85.45, 2) computes 85.45 / 1000 / 2 / 4.272526131074998e-05, about 999.99, which rounds to 1000. At gain 1 the full scale is 65535 counts times the step times 1000, which is 2800 mV. So GetRawValue(5000, 1) works out to roughly 117000 counts and clamps to 65535. GetRawValue(-5, 1) gives 0. GetGainCode(200) returns 7, and GetGainCode(3) throws.

Nothing about the packet format changes. MinimalRawDataSize stays 13 and public, and ParseSignalResponse keeps its signature. The request side compares raw data sizes against that constant and hands the reader and detector to ParseSignalResponse, so it keeps working unchanged. The file's header comment gets one more sentence about the reverse conversions, so it still describes the whole class. The comment on the gain map still holds, because the ProtocolException for a missing entry is still raised just below it, now inside GetGainMultiplier.

Floating-point behaviour deserves a word for the round trip. GetAnalogValue multiplies a count by the step, the gain and 1000. GetRawValue divides by the same factors, so any error is many orders of magnitude smaller than half a count. Rounding therefore recovers the original count for every raw value and every supported gain. In the other direction, a millivolt value lands within half a step of what the detector will report back, scaled by gain. At gain 200 one count is about 8.5 mV, so coarse thresholds at high gain are expected, not a bug.

A test should pin down several things. First, GetRawValue(GetAnalogValue(r, g), g) == r for each supported gain, at r of 0, 1, 1000 and 65535. Second, the clamps at both ends and for infinities. Third, NaN and unsupported gains throwing ArgumentException. Fourth, GetGainCode and GetGainMultiplier being inverses over all eight pairs, with GetGainMultiplier(8) still throwing ProtocolException with "Unknown gain: 8". Finally, an existing decode test with a known packet should give the same millivolt values and the same exception texts as before.

@@ -2,7 +2,9 @@
  * Decodes a microwave detector's signal response packet. It checks the sensor byte and maps the
  * gain code, raising ProtocolException if either is invalid. When the packet is longer than the
  * 13-byte header, it converts the thresholds, the average level and each 16-bit sample into
- * millivolts and stores them on the detector as one SignalInfo.
+ * millivolts and stores them on the detector as one SignalInfo. It also offers the reverse
+ * conversions, from a gain multiplier to its code and from millivolts to a raw value, so values
+ * sent to the detector use the same scale as the values decoded here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,44 @@
     {
         public const int MinimalRawDataSize = 13;
 
+        //-- ADC step in volts, where (2.8 / (2^16 - 1)) = (full range / ADC discretization)
+        const double AdcStep = 4.272526131074998e-05;
+
         /// <summary>
         /// Gain codes 0 to 7 map to multipliers, and any other byte has no entry, which is turned
         /// into a ProtocolException below.
         /// </summary>
         static readonly Dictionary<byte, int> m_byteToGainMap =
             new Dictionary<byte, int> { { 0, 1 }, { 1, 2 }, { 2, 5 }, { 3, 10 }, { 4, 20 }, { 5, 50 }, { 6, 100 }, { 7, 200 } };
+
+        /// <summary>
+        /// Maps a gain code received from the detector to its multiplier.
+        /// </summary>
+        public static int GetGainMultiplier(byte rawGain)
+        {
+            int gain;
+            if (!m_byteToGainMap.TryGetValue(rawGain, out gain))
+            {
+                throw new ProtocolException(String.Format("Unknown gain: {0}", rawGain));
+            }
+            return gain;
+        }
+
+        /// <summary>
+        /// The reverse of GetGainMultiplier: returns the code for a multiplier such as 1, 2, 5 ... 200,
+        /// and throws ArgumentException for a multiplier the detector does not support.
+        /// </summary>
+        public static byte GetGainCode(int gain)
+        {
+            foreach (KeyValuePair<byte, int> pair in m_byteToGainMap)
+            {
+                if (pair.Value == gain)
+                {
+                    return pair.Key;
+                }
+            }
+            throw new ArgumentException(String.Format("Unsupported gain: {0}", gain), "gain");
+        }
 
         public static void ParseSignalResponse(
             IPacketReader reader,
@@ -36,15 +70,7 @@
             // The gain is validated before the size test, so even a short packet with an unknown
             // gain code fails.
             byte rawGain = reader.ReadByte(9);
-            int gain;
-            try
-            {
-                gain = m_byteToGainMap[rawGain];
-            }
-            catch (KeyNotFoundException)
-            {
-                throw new ProtocolException(String.Format("Unknown gain: {0}", rawGain));
-            }
+            int gain = GetGainMultiplier(rawGain);
 
             // Returns before detector.Signal.Set is called, so a short packet stores nothing.
             if (reader.DataSize <= MinimalRawDataSize)
@@ -102,13 +128,38 @@
         /// Multiplies by gain and by 1000 for millivolts, so a raw value of 1000 with gain 2 gives
         /// about 85.45 mV.
         /// </summary>
-        static double GetAnalogValue(ushort raw, int gain)
+        public static double GetAnalogValue(ushort raw, int gain)
         {
-            //-- ADC step in volts, where (2.8 / (2^16 - 1)) = (full range / ADC discretization)
-            const double adcStep = 4.272526131074998e-05;
+            //-- millivolts per gain 1
+            return raw * AdcStep * gain * 1000;
+        }
 
-            //-- millivolts per gain 1
-            return raw * adcStep * gain * 1000;
+        /// <summary>
+        /// The reverse of GetAnalogValue: divides millivolts by 1000, by gain and by the ADC step and
+        /// rounds to the nearest count, so 85.45 mV with gain 2 gives a raw value of 1000. Values at or
+        /// below zero give 0 and values beyond the ADC range give ushort.MaxValue. Throws
+        /// ArgumentException for NaN or an unsupported gain.
+        /// </summary>
+        public static ushort GetRawValue(double millivolts, int gain)
+        {
+            //-- rejects a multiplier the detector can't be set to
+            GetGainCode(gain);
+
+            if (Double.IsNaN(millivolts))
+            {
+                throw new ArgumentException("Value is not a number", "millivolts");
+            }
+
+            double raw = Math.Round(millivolts / 1000 / gain / AdcStep);
+            if (raw <= 0)
+            {
+                return 0;
+            }
+            if (raw >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)raw;
         }
     }
 }
